The Direct host rejects a request whose "data" is null or missing, which is how the Direct protocol calls a method without parameters. When a request carries fewer arguments than the method has parameters, the host answers with a bare index-out-of-range message, even if the missing parameters have defaults. Such calls should work, and a required argument that is really missing should be named in the error.

Today the loop reads `request.GetProperty("data").EnumerateArray().ToArray()` and then indexes that array by parameter position in the `Select` over `method.GetParameters()`. This has three consequences. A request without a "data" property fails in `GetProperty`. A request with `"data": null` fails in `EnumerateArray`, because a null element is not an array. A request with fewer elements than parameters fails on `data[index]`. The catch block then writes the exception's message as the error line. For example, `{"action":"X","method":"GetAll","data":null}` aimed at a parameterless `GetAll` produces an error saying that the operation requires an element of type 'Array' while the element has type 'Null'. The client probably sends exactly this for a method with no arguments, so the call can never succeed.

I want to move argument binding into its own static helper next to `IsBusiness` and `Argument`, and have the loop hand it the method and the data element. `TryGetProperty` gives `default(JsonElement)` when "data" is absent, and that value has the kind `Undefined`. The helper treats `Undefined` and `Null` as an empty argument list. It treats an array as before. It still refuses any other kind with an explicit message, so a malformed request still becomes an error line rather than being silently run with no arguments. I also considered patching the one `Select` expression with conditionals. But the default-value fallback and a proper error message do not fit well into a lambda, and a helper keeps the loop as readable as it is.

For each parameter, the helper converts the element at the same position through the unchanged `Argument`. When the request has no element at that position, it uses `DefaultValue` if `HasDefaultValue` is true. Otherwise it throws an `ArgumentException` that names the method and the parameter. Extra elements beyond the parameter list are still ignored, as the `Select` ignores them today. I am not making the host stricter than this task asks. A parameter with a default of a value type may have a null `DefaultValue`. Reflection passes the type's default in that case, so that works. A `Filter` parameter that is missing and has no default still counts as missing. That is the same failure it has today, only with a clearer message.

Under the new lines, the null-data request above invokes `GetAll` with an empty argument array and writes its result. Suppose a method takes `(id, name = null)` and the request sends `"data":[5]`. Today it fails with "Index was outside the bounds of the array." After the change it calls the method with `5` and `null`. If `name` had no default, the error line would read "X needs an argument for name", with the method's real name in place of X. The error is now an `ArgumentException` without an inner exception, so the catch block reports its own message.

A test should cover four cases: a parameterless method called with null data and with no data, a method with an optional trailing parameter called with one argument short, a required parameter left out, and "data" given as a string. The last case must still yield an error line.

@@ -33,9 +33,7 @@
             target = typeof(ServiceFactory).GetMethod(nameof(ServiceFactory.GetService))
                 .MakeGenericMethod(service).Invoke(null, null);
         }
-        var data = request.GetProperty("data").EnumerateArray().ToArray();
-        var arguments = method.GetParameters()
-            .Select((parameter, index) => Argument(data[index], parameter.ParameterType)).ToArray();
+        var arguments = Arguments(method, request.TryGetProperty("data", out var data) ? data : default);
         Console.WriteLine(JsonSerializer.Serialize(method.Invoke(target, arguments)));
     }
     catch (Exception exception)
@@ -48,6 +46,35 @@
 {
     var business = type.GetCustomAttribute<BusinessAttribute>();
     return business != null && business.Name == name && business.RuntimeType == runtimeType;
+}
+
+// Direct sends null data, or none, for a method without parameters; otherwise data is an array with
+// an element a parameter, and a parameter left out at the end takes its default if it has one.
+static object[] Arguments(MethodInfo method, JsonElement data)
+{
+    if (data.ValueKind != JsonValueKind.Array && data.ValueKind != JsonValueKind.Null && data.ValueKind != JsonValueKind.Undefined)
+    {
+        throw new ArgumentException("The data of a Direct request must be an array or null");
+    }
+    var values = data.ValueKind == JsonValueKind.Array ? data.EnumerateArray().ToArray() : Array.Empty<JsonElement>();
+    var parameters = method.GetParameters();
+    var arguments = new object[parameters.Length];
+    for (var index = 0; index < parameters.Length; index++)
+    {
+        if (index < values.Length)
+        {
+            arguments[index] = Argument(values[index], parameters[index].ParameterType);
+        }
+        else if (parameters[index].HasDefaultValue)
+        {
+            arguments[index] = parameters[index].DefaultValue;
+        }
+        else
+        {
+            throw new ArgumentException(method.Name + " needs an argument for " + parameters[index].Name);
+        }
+    }
+    return arguments;
 }
 
 // An object argument is its plain number or string; a filter is null; the rest, entities among them,
